Log entries disappear silently when their text contains braces. The plain-text Info, Warning and Error overloads still run the message through string.Format, so text such as a JSON fragment or a path with braces throws, the exception is swallowed, and nothing is logged. The same happens when a format string does not match its arguments: the whole entry is dropped. Plain text with no arguments should be written exactly as given, and a bad format string should still produce an entry that keeps the text and the argument values. Callers that escaped braces as {{ }} in plain-text calls will now see them doubled.

Today every Info, Warning and Error call ends in WriteTrace(type, errorId, message, param). That method calls string.Format(message, param) whenever param is not null, passes the result through CreateMessage, hands it to WriteLog, and wraps everything in an empty catch. The comment inside it already admits the catch: callers that pass no extra arguments through a params overload get an empty array, not null, so their text is still formatted and any literal brace has to be written as {{ or }}.

The single-string overloads make this worse. WriteInfoTrace(string message) calls WriteInfoTrace(0, message), which resolves to the (int, string, params object[]) overload with an empty array. Its own summary says the text still passes through string.Format. So a caller who writes WriteInfoTrace with a payload like {"id":1} gets a FormatException from string.Format. The empty catch swallows it, and WriteLog is never reached. The entry is gone and nothing signals it. WriteWarningTrace(string) and WriteErrorTrace(string) behave the same way through their (0, message) calls.

The second way to lose an entry is a format string that does not match its arguments. WriteErrorTrace("Saved {1} items", 3) asks for index 1 when there is only index 0, and string.Format throws a FormatException. The summary on WriteTrace says that a bad format string drops the entry without any signal. For an error log that is about the worst outcome, because the bug in the message hides the event the message was meant to record.

What I want is simple. Text with no arguments is plain text and is written as given. Text with arguments is formatted. If formatting fails, the entry is still written, with the raw template and the argument values, so a reader sees both the event and the broken format string.

For the no-argument case I treat a null param and an empty param the same way: no formatting. An alternative would be to change only the three single-string overloads to pass null and leave the empty-array rule in WriteTrace as it is. That would still leave WriteInfoTrace(5, "text {x}") with no arguments formatting and dropping the entry, and that call is just as plainly meant as plain text. An empty argument list cannot fill any placeholder, so formatting it only ever turns {{ into { or throws. Treating it as plain text is the consistent rule.

I still change the single-string overloads to call WriteTrace directly with the entry type, error id 0 and a null param, instead of relying on overload resolution to produce an empty array. The intent becomes obvious at the call site, and their summaries no longer claim the text is formatted. The error id stays 0, as before. The null literal binds to the object[] parameter in its normal form, the same way WriteTrace(string, Exception) already passes null for its built exception text.

The formatting moves into a small private helper placed among the CreateMessage helpers. It returns the message unchanged for a null or empty param and otherwise calls string.Format. It catches only FormatException. That exception covers an unescaped brace and an index outside the argument list. On that exception it returns the raw message followed by " [Format Arguments: " plus the argument strings joined with ", " plus "]", with a null argument shown as "null". I catch FormatException alone on purpose. An argument whose ToString throws, or a null message together with arguments (ArgumentNullException), is a different failure. Those still reach the empty catch in WriteTrace and are dropped, as they are today. Widening the fallback to every exception would also hide failures in the fallback's own ToString calls.

I do not change CreateMessage or CreateThreadInfo. The fallback text is built before CreateMessage runs, so the base layout (thread info line, two CRLFs, text) and the DebugLogger layout (text, three spaces, thread info) both apply to it unchanged. The exception path also stays as it is. WriteTrace(string, Exception) already passes null, so its text was never formatted, and its comment saying the built text is written as is, without string.Format, stays true.

Here are two concrete inputs. WriteInfoTrace("Payload {\"id\":1}") today throws inside string.Format, and nothing is written. With the new lines the param is null, the helper returns the text untouched, and the entry text is Payload {"id":1}, decorated by CreateMessage. WriteErrorTrace("Saved {1} items", 3) today throws FormatException and nothing is written. With the new lines it becomes Saved {1} items [Format Arguments: 3]. A correct call such as WriteInfoTrace("Saved {0} items", 3) gives Saved 3 items both before and after.

There is one caller-visible difference I have to state openly. A caller who followed the old comment and wrote WriteInfoTrace("a {{b}}") got a {b}. Now the text is plain, so the entry reads a {{b}}. The same applies to the (int, string) overloads called without arguments. This is the intended change, since the old behaviour is what loses entries, but the task note names it. The internal Logger in the Http namespace derives from DebugLogger and probably calls these overloads. Any escaped braces there would still have to be checked, though none of its calls stop compiling, because no signature changes.

Several comments become false and need mending. The file header says WriteTrace applies string.Format. It now does so only when there are arguments, with a fallback, and the header should say so. The WriteTrace summary describes the empty catch as covering a bad format string, which is no longer true. The comment inside WriteTrace about the empty array needing {{ escapes now has the opposite meaning. The WriteInfoTrace(string) summary says the text passes through string.Format. I rewrite each of these to describe the new behaviour. I add matching short summaries to the Warning and Error single-string overloads, so the plain-text contract is stated on all three.

Tests should pin down the following. A subclass that captures WriteLog's message should show that plain text with braces arrives intact through each of the three single-string overloads. It should also show that the (int, string) overloads with no arguments do the same, and that a valid format with arguments is still formatted. A mismatched index and an unescaped brace with arguments should each produce the raw text plus the bracketed argument list. A null argument should appear as null in that list. The error id should be 0 for the single-string overloads, and the entry type should match the overload. A null message without arguments should be written rather than dropped, because CreateMessage concatenates it as empty. Finally, an exception entry should still arrive with id -1 and its text unformatted.

The scope stays narrow. No public signature, name or overload set changes. WriteLog, CreateMessage and CreateExceptionMessage keep their contracts for subclasses. The only results that differ are entries that were previously dropped and plain-text entries that previously had their {{ }} collapsed.

@@ -1,8 +1,10 @@
 /*
  * Formats log text and passes it to a subclass's WriteLog, which is the only output point. Every
  * Info, Warning and Error overload ends in WriteTrace(type, errorId, message, param). That method
- * applies string.Format, decorates the text through the overridable CreateMessage, and swallows
- * any exception so that logging does not throw into callers. Exceptions are turned into text by
+ * applies string.Format only when param holds arguments, writes plain text as is, falls back to
+ * the raw text with its arguments appended when the format string does not match them, decorates
+ * the text through the overridable CreateMessage, and swallows any remaining exception so that
+ * logging does not throw into callers. Exceptions are turned into text by
  * CreateExceptionMessage and written as errors with id -1. DebugLogger overrides CreateMessage to
  * put the thread info after the text instead of before it.
  */
@@ -23,19 +25,20 @@
         protected abstract void WriteLog(EventLogEntryType type, int errorId, string message);
 
         /// <summary>
-        /// With a non-null param the message is a composite format string, so 'Saved {0} items'
-        /// with param {3} becomes 'Saved 3 items'; the result then goes through CreateMessage
-        /// before WriteLog. The empty catch means a bad format string or a failing WriteLog drops
-        /// the entry without any signal.
+        /// With at least one argument in param the message is a composite format string, so
+        /// 'Saved {0} items' with param {3} becomes 'Saved 3 items'. With a null or empty param
+        /// the message is plain text and is written as is, braces included. A format string that
+        /// does not match its arguments still gives an entry: the unformatted text followed by
+        /// the arguments. The result then goes through CreateMessage before WriteLog. The empty
+        /// catch still drops the entry without any signal when CreateMessage, WriteLog or an
+        /// argument's ToString fails.
         /// </summary>
         public void WriteTrace(EventLogEntryType type, int errorId, string message, params object[] param) {
             try {
                 // Callers that pass no extra arguments through a params overload get an empty
-                // array here, not null, so their text is still formatted and any literal brace
-                // must be written as {{ or }}.
-                if (param != null) {
-                    message = string.Format(message, param);
-                }
+                // array here, not null; both mean plain text, so a literal brace needs no
+                // escaping.
+                message = this.FormatMessage(message, param);
                 this.WriteLog(type, errorId, this.CreateMessage(message));
             } catch {
             }
@@ -43,11 +46,11 @@
 
         #region $BDL>o%m%0(B
         /// <summary>
-        /// Resolves to the (int, string, params) overload with an empty argument array, so the
-        /// error id is 0 and the text still passes through string.Format.
+        /// Writes the text as is with error id 0; braces need no escaping because no arguments
+        /// are formatted into it.
         /// </summary>
         public void WriteInfoTrace(string message) {
-            this.WriteInfoTrace(0, message);
+            this.WriteTrace(EventLogEntryType.Information, 0, message, null);
         }
         public void WriteInfoTrace(string message, params object[] param) {
             this.WriteInfoTrace(0, message, param);
@@ -58,8 +61,12 @@
         #endregion
 
         #region $B7Y9p%m%0(B
+        /// <summary>
+        /// Writes the text as is with error id 0; braces need no escaping because no arguments
+        /// are formatted into it.
+        /// </summary>
         public void WriteWarningTrace(string message) {
-            this.WriteWarningTrace(0, message);
+            this.WriteTrace(EventLogEntryType.Warning, 0, message, null);
         }
         public void WriteWarningTrace(string message, params object[] param) {
             this.WriteWarningTrace(0, message, param);
@@ -70,8 +77,12 @@
         #endregion
 
         #region $B%(%i!<%m%0(B
+        /// <summary>
+        /// Writes the text as is with error id 0; braces need no escaping because no arguments
+        /// are formatted into it.
+        /// </summary>
         public void WriteErrorTrace(string message) {
-            this.WriteErrorTrace(0, message);
+            this.WriteTrace(EventLogEntryType.Error, 0, message, null);
         }
         public void WriteErrorTrace(string message, params object[] param) {
             this.WriteErrorTrace(0, message, param);
@@ -130,6 +141,27 @@
         #endregion
 
         #region CreateMessage Helpers
+        /// <summary>
+        /// Returns the message unchanged when param is null or empty, and applies string.Format
+        /// otherwise. A FormatException, raised for an unescaped brace or a placeholder without a
+        /// matching argument, gives the raw text followed by ' [Format Arguments: a, b]' so that
+        /// neither the text nor the values are lost. Other exceptions reach the caller.
+        /// </summary>
+        private string FormatMessage(string message, object[] param) {
+            if (param == null || param.Length == 0) {
+                return message;
+            }
+            try {
+                return string.Format(message, param);
+            } catch (FormatException) {
+                var args = new string[param.Length];
+                for (int i = 0; i < param.Length; i++) {
+                    args[i] = param[i] == null ? "null" : param[i].ToString();
+                }
+                return message + " [Format Arguments: " + string.Join(", ", args) + "]";
+            }
+        }
+
         protected virtual string CreateMessage(string message) {
             // Gives a line such as 'App.exe [Thread Id:7 / Thread Name:]', then two CRLFs, then
             // the text; an unnamed thread shows an empty name.
